The test driver reports each of its four passes with a hand-copied block of messages, and the copies have already drifted. The merge pass prints its total row count twice, while the filter pass prints no start line at all. I want the reporting written once, so each pass shows at most one start line and exactly one result line. The duplicated total line should go, and everything else should print as it does today.

Test runs the four passes in order: CombineFiles, FilterUserFile, SimplifyUserInfo and OutputFile. It wraps each one in the same hand-written steps. It prints a start message, calls the pass, stores the count in the shared totalUserCount variable, and prints that count through a format string. Because every pass is written out by hand, slips creep in. The merge pass writes string.Format("全部用户数据 {0}条", totalUserCount) on two identical lines, which looks like a pasted line that was never removed. The filter pass has no start message, unlike the other three. The variable totalUserCount is assigned four times only so it can be printed straight away, and nothing else reads it.

I want one small private static helper that takes an optional start message, the pass as a Func<int>, and the result format. It prints the start message when one is given, runs the pass, and prints the count once through the format. Test then becomes four one-line calls, each under its existing comment. The lambdas capture the path variables, so the passes and their arguments stay the same. Test is private static, and the test suite reaches Test through reflection with no arguments. So the helper can be private as well, and its shape does not leak anywhere.

I thought about keeping totalUserCount and only deleting the extra WriteLine. That fixes the visible slip but leaves four copies of the same three-line pattern, so the next pass added would invite the same kind of drift. I also thought about giving the filter pass a new start message so all four read alike. That would add console text nobody has asked for, so I let the start message be null and pass null for the filter pass. Its output then stays exactly as it is now.

The ordering matters. Filtering has to come before simplifying, because FilterUserFile reads TopRepoLanguage and the column cut drops it. The four calls keep their current order and their current source and target paths. If a pass throws, the start message has already been printed and the result line is not, which matches today's behaviour. The helper returns nothing, because Test never used the counts beyond printing them.

Take an example where the merge returns 120 rows and the filter keeps 15. Today the console shows "开始全部数据", then "全部用户数据 120条" twice, then "过滤出用户数据 15条". Afterwards it shows "开始全部数据", "全部用户数据 120条" once, then "过滤出用户数据 15条". The simplify and dedup passes print the same lines as before. A check on captured console output should pin down that each result line appears exactly once, and that no start line appears before the filter result.

@@ -69,24 +69,16 @@
             Directory.CreateDirectory(dataAnalyseFolderPath);
 
             //生成全部数据
-            Console.WriteLine("开始全部数据");
-            var totalUserCount = CombineFiles(fullFilePath, gitHubColletedFolderPath);
-            Console.WriteLine(string.Format("全部用户数据 {0}条", totalUserCount));
-            Console.WriteLine(string.Format("全部用户数据 {0}条", totalUserCount));
+            RunPass("开始全部数据", () => CombineFiles(fullFilePath, gitHubColletedFolderPath), "全部用户数据 {0}条");
 
             //过滤出有价值的数据
-            totalUserCount = FilterUserFile(fullFilePath, filterFilePath);
-            Console.WriteLine(string.Format("过滤出用户数据 {0}条", totalUserCount));
+            RunPass(null, () => FilterUserFile(fullFilePath, filterFilePath), "过滤出用户数据 {0}条");
 
             //生成简化数据
-            Console.WriteLine("开始简化用户数据");
-            totalUserCount = SimplifyUserInfo(filterFilePath, simplyFilePath);
-            Console.WriteLine(string.Format("简化用户数据 {0}条", totalUserCount));
+            RunPass("开始简化用户数据", () => SimplifyUserInfo(filterFilePath, simplyFilePath), "简化用户数据 {0}条");
 
             //去除重复的数据
-            Console.WriteLine("开始去除重复用户");
-            totalUserCount = OutputFile(simplyFilePath, outFilePath, null, filterFileForOldResults);
-            Console.WriteLine(string.Format("得到不重复用户 {0}条", totalUserCount));
+            RunPass("开始去除重复用户", () => OutputFile(simplyFilePath, outFilePath, null, filterFileForOldResults), "得到不重复用户 {0}条");
         }
 
         /// <summary>
@@ -183,6 +175,19 @@
             return valueArray.Any(checkValue => containFunc(checkValue));
         }
 
+        /// <summary>
+        /// Runs one pass of Test: prints startMessage when it is not null, runs pass, then prints
+        /// the count it returns once through resultFormat.
+        /// </summary>
+        private static void RunPass(string startMessage, Func<int> pass, string resultFormat)
+        {
+            if (startMessage != null)
+                Console.WriteLine(startMessage);
+
+            var count = pass();
+            Console.WriteLine(string.Format(resultFormat, count));
+        }
+
         private static CsvFileHelper CreateCsvFileHelper()
         {
             var helper = new CsvFileHelper();
